Picking another row in the types list overwrites the form straight away. Anything typed or ticked for the current type but not yet saved is lost without a word, and a stray tap is enough. We want the user to be asked first, with the choice to drop the changes or stay on the type being edited with everything intact and that row selected again. Browsing untouched rows must not raise the question. Cancel and delete should not ask, but they must leave the whole form empty, including the multiple-calibers tick and the chosen caliber, which stay behind today.

The selection handler takes whatever the list now has selected, makes it the current type and copies its description, name, caliber settings and checkbox value into the form. It never looks at what the form held a moment earlier. The entries are plain copies, so text that has been typed but not saved exists only in those controls, and the next assignment destroys it.

Take a type named "Alpha" with an empty description and the box unticked. The user changes the name to "Alpha 2", ticks the box and then taps the row "Beta". Under the present lines EntryName.Text becomes "Beta" and the checkbox takes Beta's value, and nothing tells the user that two changes are gone. With the new lines the form reads ("Alpha 2", "", true) against a remembered ("Alpha", "", false), so the question appears before anything is copied.

To ask only when there is something to lose, I need a baseline. I could compare the entries with the properties of SelectedSytarexTypes, but that relies on a fresh model having exactly the values an empty form shows. Clear writes empty strings and an unticked box itself instead of reading them from the model, so the two may not agree. Remembering what the form holds right after it is filled or emptied avoids that assumption. A tuple of name, description and tick is enough, and tuples compare by value.

The baseline is taken in three places: after InitializeComponent in the constructor, at the end of the selection handler, and at the end of Clear. The constructor matters because someone can start typing a new type before ever picking a row. A null entry text is read as an empty string, so an entry that starts out null and is later emptied by hand does not count as changed.

The caliber needs separate treatment. The handler gives the embedded caliber control a type and a default, and the chosen caliber comes back through the two-way SytarexCaliberSelectedItem property, probably a little later because that control has its own Load. If I simply compared the chosen caliber with the type's default, stepping quickly from one row to the next could find the previous type's caliber still there and ask about a change nobody made.

So I count a caliber difference only once the type's own default has actually been seen in that property. A propertyChanged callback on the bindable property notices it arriving, and taking the baseline checks as well, for the case where two types share the same default and the property never changes. The setter would be the wrong place for this, because a binding writes through SetValue and does not pass through the CLR setter.

The order inside the handler matters here. The flag has to go back to false right after the current type is replaced and before the caliber control is touched, since that control might answer immediately. Resetting it at the end could throw away an arrival that has already happened.

There is a deliberate limit. A type without a default caliber has nothing to compare against, so choosing only a caliber for a new, otherwise empty type does not raise the question. The same holds if a default never shows up in the box. One lost pick is a small price next to a question that appears for no reason, and name, description and tick are always covered.

When the user chooses to stay, the list is already highlighting the other row, so the selection has to go back to the row the form came from. I keep that row in shownType, which is null for a new type. Using SelectedSytarexTypes would be wrong for that case, because it holds a fresh model that is not a row in the list at all.

Assigning SelectedItem may well raise the selection event again. The second pass finds the form still changed, sees that the picked row is the one already shown and returns without asking or copying. I make that check only when there are changes. With a clean form the handler carries on and fills as it does now, so the event that probably follows when the list is emptied for a reload still points the caliber control at an empty type.

Reset has to change along with this. Today it renews the current type and empties the two entries, but its own summary says that the caliber control and checkbox are left as they are. If a user ticks the box on a new type and cancels, the form afterwards is ("", "", true). With change tracking, that leftover tick would either be taken for an unsaved change or, worse, be quietly accepted as the baseline. Calling Clear gives ("", "", false), renews the caliber box and sets the baseline in one go, and it removes the second, shorter version of the same work.

I leave cancel and delete without a question. Cancel is already the user saying that the changes may go, and asking again would only be in the way. Delete removes the type whose changes are in the form, so keeping them has no purpose. Offering to save from within the question is tempting, but a save is followed by a reload that replaces every model in the list, so the row just picked would have to be looked up again. That deserves its own change, and going back and pressing save gives the same result for now.

The question itself uses the page's DisplayAlertAsync with an accept and a cancel button, in Dutch like the rest of the interface, and only an explicit accept discards anything. The handler is already async void, so awaiting there fits. The row picked is read before the wait and used after it, so the answer applies to the tap that caused the question.

A test should pin down a few things. Walking through several untouched rows asks nothing, including rows with different default calibers. Changing a name and then changing it back asks nothing. With a real change, staying keeps the name, description, tick and caliber and selects the former row again, or no row for a new type, with the question shown exactly once. Discarding shows the picked row, and picking another after that is quiet. After cancel with the box ticked, the box is unticked and the next pick does not ask.

@@ -2,8 +2,9 @@
  * Lets the user view, add, edit and delete type records held in the database, using a list beside
  * a form. Load fills the bound list from the database. Picking a row copies its fields into the
  * entries and checkbox, and points the embedded caliber control at that type and its default
- * caliber. Save builds a record from the form and the bound caliber selection, then clears the
- * form and reloads. Delete and cancel drop the selection and reload.
+ * caliber; when the form still holds unsaved changes the user is asked first, and can stay on the
+ * type being edited. Save builds a record from the form and the bound caliber selection, then
+ * clears the form and reloads. Delete and cancel empty the form without asking and reload.
  */
 using System.Collections.ObjectModel;
 using PrinoVex.Database.Models;
@@ -21,11 +22,22 @@
     /// </summary>
     public static readonly BindableProperty SytarexTypesModelListProperty = BindableProperty.Create("SytarexTypesList", typeof(ObservableCollection<SytarexTypeModel>), typeof(SytarexTypesManagementControl), new ObservableCollection<SytarexTypeModel>(), BindingMode.TwoWay);
     public static readonly BindableProperty SytarexTypesModelProperty = BindableProperty.Create("SelectedSytarexTypes", typeof(SytarexTypeModel), typeof(SytarexTypesManagementControl), new SytarexTypeModel(), BindingMode.TwoWay);
-    public static readonly BindableProperty SytarexCaliberSelectedItemProperty = BindableProperty.Create("SytarexCaliberSelectedItem", typeof(SytarexCaliberModel), typeof(SytarexTypesManagementControl), new SytarexCaliberModel(), BindingMode.TwoWay);
+    public static readonly BindableProperty SytarexCaliberSelectedItemProperty = BindableProperty.Create("SytarexCaliberSelectedItem", typeof(SytarexCaliberModel), typeof(SytarexTypesManagementControl), new SytarexCaliberModel(), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((SytarexTypesManagementControl)bindable).NoteDefaultCaliberShown());
+
+    // The list row the form was filled from, or null while the form is empty or holds a new type.
+    private SytarexTypeModel shownType;
+
+    // What the entries and checkbox held right after the form was last filled or emptied.
+    private (string Name, string Description, bool MultipleCalibersAllowed) rememberedForm;
+
+    // True once the default caliber of the current type has turned up as the chosen caliber. Until
+    // then the chosen caliber may still belong to the previous type.
+    private bool defaultCaliberShown;
 
     public SytarexTypesManagementControl()
     {
         InitializeComponent();
+        RememberForm();
         // Loading runs on a background task and is not awaited, so the list may still be empty
         // when the control first appears.
         Task.Run(async () => await Load());
@@ -54,14 +66,36 @@
     {
         if (sender is SfListView listView)
         {
-            // When the list selection is cleared, SelectedItem is null; a fresh model takes its
+            var pickedType = listView.SelectedItem as SytarexTypeModel;
+
+            if (HasUnsavedChanges())
+            {
+                // Putting the selection back below can raise this event again. The form already
+                // shows that type then, and its changes have to stay.
+                if (ReferenceEquals(pickedType, shownType))
+                {
+                    return;
+                }
+
+                if (!await ConfirmDiscardChanges())
+                {
+                    listView.SelectedItem = shownType;
+                    return;
+                }
+            }
+
+            // When the list selection is cleared, pickedType is null; a fresh model takes its
             // place so the form is emptied and later reads of SelectedSytarexTypes never hit null.
-            SelectedSytarexTypes = listView.SelectedItem as SytarexTypeModel ?? GetNewSytarexTypes();
+            shownType = pickedType;
+            SelectedSytarexTypes = pickedType ?? GetNewSytarexTypes();
+            // Reset before the caliber control is touched, as that control may answer at once.
+            defaultCaliberShown = false;
             EntryDescription.Text = SelectedSytarexTypes.Description;
             EntryName.Text = SelectedSytarexTypes.Name;
             this.SytarexAllCalibersCtrl.SytarexTypeRowGuid = this.SelectedSytarexTypes.RowGuid;
             this.SytarexAllCalibersCtrl.DefaultSytarexCaliberRowGuid = SelectedSytarexTypes.DefaultSytarexCaliber;
             CheckBoxMultipleCalibersAllowed.IsChecked = SelectedSytarexTypes.MultipleCalibersAllowed;
+            RememberForm();
         }
     }
 
@@ -86,7 +120,9 @@
 
     private void Clear()
     {
+        shownType = null;
         SelectedSytarexTypes = GetNewSytarexTypes();
+        defaultCaliberShown = false;
         EntryDescription.Text = string.Empty;
         EntryName.Text = string.Empty;
         // The calibre box is emptied and filled again with no default chosen, so the next type can
@@ -94,6 +130,55 @@
         SytarexAllCalibersCtrl.DefaultSytarexCaliberRowGuid = Guid.Empty;
         _ = SytarexAllCalibersCtrl.Load();
         CheckBoxMultipleCalibersAllowed.IsChecked = false;
+        RememberForm();
+    }
+
+    private (string Name, string Description, bool MultipleCalibersAllowed) ReadForm()
+    {
+        // An entry that was never filled holds null, which counts the same as an emptied one.
+        return (EntryName.Text ?? string.Empty, EntryDescription.Text ?? string.Empty, CheckBoxMultipleCalibersAllowed.IsChecked == true);
+    }
+
+    /// <summary>
+    /// Takes the present contents of the form as the state without unsaved changes.
+    /// </summary>
+    private void RememberForm()
+    {
+        rememberedForm = ReadForm();
+        // Two types can share a default caliber; the chosen caliber then need not change at all.
+        NoteDefaultCaliberShown();
+    }
+
+    private void NoteDefaultCaliberShown()
+    {
+        // A binding can write null past the property setter.
+        if (SytarexCaliberSelectedItem?.RowGuid == SelectedSytarexTypes.DefaultSytarexCaliber)
+        {
+            defaultCaliberShown = true;
+        }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        if (ReadForm() != rememberedForm)
+        {
+            return true;
+        }
+
+        // A type without a default caliber has nothing to compare the chosen caliber with.
+        if (!defaultCaliberShown || SelectedSytarexTypes.DefaultSytarexCaliber == Guid.Empty)
+        {
+            return false;
+        }
+
+        // No chosen caliber means the caliber box is being refilled, not that the user changed it.
+        var chosenCaliber = SytarexCaliberSelectedItem?.RowGuid ?? Guid.Empty;
+        return chosenCaliber != Guid.Empty && chosenCaliber != SelectedSytarexTypes.DefaultSytarexCaliber;
+    }
+
+    private async Task<bool> ConfirmDiscardChanges()
+    {
+        return await App.Page.DisplayAlertAsync("Niet-opgeslagen wijzigingen", "De wijzigingen aan dit type zijn nog niet opgeslagen. Wilt u ze verwerpen?", "Verwerpen", "Terug");
     }
 
     private async void ButtonDelete_Clicked(object sender, EventArgs e)
@@ -142,14 +227,12 @@
     }
 
     /// <summary>
-    /// Drops the current selection and reloads the list; unlike Clear, the caliber control and
-    /// checkbox are left as they are.
+    /// Drops the current selection with any unsaved changes, empties the whole form including the
+    /// caliber control and checkbox, and reloads the list.
     /// </summary>
     private void Reset()
     {
-        SelectedSytarexTypes = new SytarexTypeModel();
-        EntryDescription.Text = string.Empty;
-        EntryName.Text = string.Empty;
+        Clear();
         Load();
     }
 
